When this element is read without a val attribute, or with an empty one, saving it still writes a val attribute, so the output carries a setting the source never gave. An element with no specified value should be written without val, whether it was read that way or built in code. Elements that do have a value must be written as they are today. Otherwise a plain load and save can change what the document says.

The constructor keeps two facts apart: the converted value in m_val, and whether there was one at all in m_valSpecified. It calls HueRotation.Parse only when the attribute text is non-null and longer than zero characters. The writing side ignores the second fact. WriteAttributes always emits the opening of val, passes m_val to WriteValue and closes the quote, and its own comment admits this happens even when m_valSpecified is false. So the information needed to write the element faithfully is already recorded, and it is simply not consulted at the one point where it matters.

Take an element that arrives with no val. GetAttribute gives null, the condition fails, and m_val stays at whatever its type starts with. Today the output still contains a val attribute, filled with whatever WriteValue makes of that starting value: probably either a legitimate-looking setting nobody chose or an empty string. With the flag consulted, WriteAttributes writes nothing. An element with val="" takes the same path, because its length is 0, so it also comes out with no attribute. An element with non-empty text is parsed, the flag becomes true, and the same three writes run in the same order as now.

I prefer testing the flag in WriteAttributes to having the constructor fill in some default for a missing val. A default would make the written value predictable, but it would still be a value the source did not contain, and it would blur the distinction the flag exists to hold. Comparing m_val with its starting value is worse still: a document may state exactly that value on purpose, and it would then be lost. Throwing on a missing val would turn input that loads today into a failure, which is far more than this problem calls for.

The consequence to watch is on objects built in code. Anything that assigns the value without also raising m_valSpecified gets its val written today and would stop getting it. The value's setter probably raises the flag, as is usual for such a pair, but that has to be checked before this goes in. TimeCondition creates this element from a reader over a subtree, and on that route the constructor sets both fields together. Copies should behave like their source, since DeepCopy and CloneElement carry the flag along with the value. The comments describing unconditional output become false, so they need to change with the behaviour.

Tests should pin down three reads followed by a write: no val, an empty val, and a valid non-empty val. The first two should give an element without the attribute, the third should give the same text as now. A fourth case should copy an element that has no value and confirm that the copy writes no val either. An instance from the parameterless constructor, left untouched, is worth the same check, provided nothing else sets the flag by default.

@@ -3,8 +3,11 @@
  * HueRotation.Parse, and writes it back under the presentationml 2006 main namespace. The
  * constructor records the attribute and its specified flag, then walks the following element
  * nodes, letting the base class claim them and skipping those it claims. There is no child
- * content, so WriteChildren is empty and the element's own output is the val attribute alone.
- * DeepCopy and CloneElement give a new instance with the same value and flag.
+ * content, so WriteChildren is empty and the element's own output is at most the val attribute,
+ * which is written only when the specified flag is set. An element read without a val, or with an
+ * empty one, is therefore written back without the attribute.
+ * DeepCopy and CloneElement give a new instance with the same value and flag, so a copy writes
+ * val exactly when its source does.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
@@ -24,7 +27,7 @@
         {
             string sVal = xrdr.GetAttribute("val", "");
             // An empty or missing val leaves m_val unassigned by this constructor and
-            // m_valSpecified false.
+            // m_valSpecified false, which makes WriteAttributes leave the attribute out.
             if (sVal != null && sVal.Length > 0)
             {
                 this.m_val = HueRotation.Parse(sVal);
@@ -79,11 +82,14 @@
 
         public override void WriteAttributes(TextWriter textWriter)
         {
-            // val is emitted every time, even when m_valSpecified is false, so WriteValue receives
-            // whatever m_val currently holds.
-            textWriter.Write(" val=\"");
-            WriteValue(textWriter, this.m_val);
-            textWriter.Write("\"");
+            // Without m_valSpecified, m_val holds only its initial value, and writing that would
+            // state a setting the source never gave.
+            if (this.m_valSpecified)
+            {
+                textWriter.Write(" val=\"");
+                WriteValue(textWriter, this.m_val);
+                textWriter.Write("\"");
+            }
         }
 
         public override void WriteChildren(TextWriter textWriter, WriteContext context)
